Finding an activity descriptor by code walks the whole table and juggles temporaries for what is a plain keyed lookup. A repeated code would also go unnoticed, with the later entry silently hidden. Simplify the lookup and make a repeated code, ignoring case, fail outright when the registry is first used. Trimming, case-insensitive matching, blank input, misses and entry order must stay as they are.

TryGet is a lookup by key written as a search. It clears the out value, rejects blank input, trims into key, runs FirstOrDefault over All with an ordinal ignore-case comparison, stores the result in found, tests that for null, copies it to entry and returns true. Most of that only turns a nullable search result back into the bool-plus-out shape a dictionary already offers. The comment on All also admits a weakness: codes are distinct as written, but if one were repeated, TryGet would return the first match, so the later descriptor would be unreachable by code and nothing would say so.

I want an index derived from All with ToDictionary, keyed by Code and using StringComparer.OrdinalIgnoreCase. That is the same rule the scan applies, now stated once where the keys are defined. I could instead keep the scan and just assign its result straight to entry, which is shorter too, but it leaves the hidden-duplicate case alone. Speed is not my argument: with eight entries the scan costs next to nothing. The gain is that uniqueness becomes something the class enforces instead of something a comment observes. All stays the source of order, and Entries keeps returning that array.

Take " act.closed_after_arrival ". Today it is trimmed, the scan matches ACT.CLOSED_AFTER_ARRIVAL, and the caller gets true with that entry; with the index, the trimmed key finds the same object and the result is identical. For "ACT.UNKNOWN", found is null today, so the method returns false with entry null. TryGetValue also returns false and sets entry to its default, which is null for this reference type. Null or whitespace still has to be turned away before Trim, so that guard and its null assignment remain.

The difference lies in a future mistake. If someone added a second entry coded "ev.document_voided", today's lookup would go on returning the earlier one. ToDictionary would throw an ArgumentException during static initialization, which surfaces as a TypeInitializationException on first use and takes Entries down along with TryGet. That is harsh, but the table is fixed in source, so the error shows up the first time anyone runs the change. ActivityOperationalSpecLive calls TryGet in several conditions, and since the signature is untouched those calls compile and behave as before. The index has to be declared after All, because static field initializers run in textual order and it would otherwise read a null array.

The comments that speak of a linear scan and of the first match winning become false, so they need rewording. A test should look up every item in Entries by its own code, and by a lower-cased, padded form, expecting the same instance each time. It should also pin false with a null entry for null, whitespace and an unknown code.

@@ -2,8 +2,8 @@
  * Holds a fixed in-memory table of activity and event descriptors. Each one pairs a code with a
  * kind, an optional catalog id, and Spanish texts for a label, an operational objective and a
  * desktop action. Callers either look up one entry by code through TryGet, which trims the input
- * and matches it case-insensitively by a linear scan, or read the whole table through Entries. The
- * table is built once by the static initializer, and the code shown never changes it.
+ * and matches it case-insensitively in an index by code, or read the whole table through Entries.
+ * The table and its index are built once by the static initializer and never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public static partial class ActivityOperationalDnaRegistry
 {
     /// <summary>
-    /// Entries exposes the entries in this array order. As written, every code is distinct; if a
-    /// duplicate were added, TryGet would return the first match. EV.DOCUMENT_VOIDED has a null
+    /// Entries exposes the entries in this array order. Every code must be distinct, ignoring case:
+    /// EntriesByCode rejects a duplicate on initialization. EV.DOCUMENT_VOIDED has a null
     /// CatalogId, so consumers reading CatalogId must handle null.
     /// </summary>
     private static readonly ActivityOperationalDnaEntry[] All =
@@ -79,25 +79,26 @@
     ];
 
     /// <summary>
+    /// Index of All by code. The ordinal ignore-case comparer keeps matching independent of the
+    /// current culture's casing rules. Declared after All because static field initializers run in
+    /// textual order. A repeated code makes ToDictionary throw.
+    /// </summary>
+    private static readonly Dictionary<string, ActivityOperationalDnaEntry> EntriesByCode =
+        All.ToDictionary(x => x.Code, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns false with entry left null for a null, empty or whitespace-only code, and for a code
     /// not in the table. Otherwise it returns true with the matched entry.
     /// </summary>
     public static bool TryGet(string? code, out ActivityOperationalDnaEntry? entry)
     {
-        // Assigned first so every false path leaves the out value null.
+        // Covers the blank-code path; a failed lookup below also sets the out value to null.
         entry = null;
         if (string.IsNullOrWhiteSpace(code))
             return false;
         // Trimming lets " act.closed_after_arrival " match ACT.CLOSED_AFTER_ARRIVAL, because the
-        // comparison below also ignores case.
-        var key = code.Trim();
-        // Scans the eight entries in order. The ordinal ignore-case comparison keeps matching
-        // independent of the current culture's casing rules.
-        var found = All.FirstOrDefault(x => x.Code.Equals(key, StringComparison.OrdinalIgnoreCase));
-        if (found is null)
-            return false;
-        entry = found;
-        return true;
+        // index also ignores case.
+        return EntriesByCode.TryGetValue(code.Trim(), out entry);
     }
 
     /// <summary>
